The includeDeleted option on the discipline records endpoint only understands the letter y. A client that sends includeDeleted=true or yes gets the filtered data with no hint that its request was not understood, and an empty answer to a key lookup does not say whether deleted rows were searched.

Please accept yes, true and 1 as well as y, in any letter case, on both the set and the single record. Each successful answer should carry an IncludeDeleted response header, Y or N, saying what was applied. The option sent without a value should count as no. Everything else stays as it is.

Both actions take includeDeleted as a string that defaults to empty, and both decide with the same test: the value is lowered and compared with "y". Only "y" and "Y" lift the global query filters. Every other text goes to the else branch and gets the filtered set, and nothing in the response marks the difference.

That is awkward for an option whose name reads like a boolean. Someone writing a query string by hand, or a client library turning a boolean into text, naturally sends true. The answer is well formed and simply lacks the deleted rows, so the mistake looks like missing data rather than a misread option.

The key lookup makes this sharper. It returns Ok around whatever FirstOrDefault yields, so a record that is not found gives a null body. A client that gets that null body cannot tell whether the record does not exist at all or whether it is deleted and the filters were still on. If the client believed it had asked for deleted rows, it draws the wrong conclusion.

There are therefore two halves to the need, and I want both. The option should understand the usual ways of saying yes, and the response should state which reading was used. The first alone still leaves a typing slip such as "ture" silent. The second alone tells clients they got it wrong over a spelling there is no good reason to refuse.

The obvious alternative is to change the parameter to bool. I reject it because "y" is what works today and it does not convert to a boolean, so the very callers who use the option correctly would stop getting deleted rows. Keeping the string and widening the list of accepted words costs nothing for them.

Another possibility is to answer an unknown value with a 400. It is stricter and arguably cleaner, but a client that sends "n", "no" or "false" gets the filtered rows today and should keep getting them. I would then need a list of words for no as well, and anything outside both lists would turn from an answer into an error. A header gives the same information without breaking anyone.

The accepted words go in one static array, "y", "yes", "true" and "1", and a small private method checks the value against it with StringComparer.OrdinalIgnoreCase. For the single letter this gives the same result as lowering and comparing. Having one method matters because the test is currently written out in each action, and a list of four words copied twice would sooner or later differ between the set and the single record.

Take includeDeleted=true on the set. Under the present lines the lowered text is "true", it is not equal to "y", and the filtered set comes back. Under the new lines the array contains it, the filters are ignored, and the response carries IncludeDeleted: Y. With includeDeleted=Y both versions lift the filters, and the only difference is the extra header.

Now take a key lookup with includeDeleted=ture for a record that has been deleted. Today the filters stay on, so the body is null and nothing explains why. Afterwards the body is still null, since "ture" is not an accepted word, but the header says N. The client can see that deleted rows were not searched and can correct its request.

The option can also be sent with nothing after the equals sign. Model binding probably hands that over as null rather than as the empty default, and calling ToLowerInvariant on null throws. The array lookup compares null like any other value and finds no match, so the request is read as no. That is the sensible meaning of an option with no value, and it needs no separate branch.

I do not trim the value. " y" with a leading space does not match today and will not match afterwards, and the header now makes that visible too. Trimming would be a further widening that nothing here calls for, and leaving it out keeps the rule easy to state: one of four words, ignoring case, and nothing around it.

The header is written right after CustomPageSize in both actions, because that is where the file already talks to clients through headers. Y and N echo the letter the option has always used, so a client can compare one character. A request refused earlier probably has neither header, which is fine, because no rows were selected for it. If browser clients on another origin need to read it, the list of exposed headers still has to be checked wherever CustomPageSize is allowed through.

The action signatures keep their parameters and defaults, so routing and existing callers see the same shape, and the helper methods are private so they do not become actions. The comments need care. The opening one describes includeDeleted only as a flag, and the one above the set's branch says "Y" and "y" are the only values that lift the filters, which stops being true. I also describe the option on both actions, since its accepted words are now something a client author has to know.

Tests should pin the four words in mixed case on both actions, with a deleted row present in the data so that the filters actually matter. They should check that "n", "false", "ture" and the default keep the filters and report N, and that a null value does the same without throwing. One more case is worth having: a key lookup for a deleted record gives a null body with N and the record with Y, because that pairing is the main reason for the header.

@@ -3,7 +3,9 @@
  * passes a company check and two authorization policies, and borrows a context from ZenraLin. It
  * then returns either the whole set as a query or one row by key. The context is handed back to
  * ZenraLin in a Response.OnCompleted callback, so every path after that registration returns it.
- * The includeDeleted flag decides whether EF Core global query filters apply.
+ * The includeDeleted option decides whether EF Core global query filters apply. It is read the
+ * same way for the set and for a single row, and the reading that was used goes back to the
+ * client in an IncludeDeleted header.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -35,6 +37,15 @@
         /// header.
         /// </summary>
         int CustomPageSize = 0;
+        /// <summary>
+        /// Response header that tells the client whether deleted rows were included: Y or N.
+        /// </summary>
+        private const string IncludeDeletedHeader = "IncludeDeleted";
+        /// <summary>
+        /// The values of includeDeleted that mean yes. Letter case is ignored; every other value
+        /// means no.
+        /// </summary>
+        private static readonly string[] IncludeDeletedYesValues = { "y", "yes", "true", "1" };
 
         public PersonnelDisciplineRecordsController(IAuthorizationService authzService, IOptions<CustomAppSettings> options)
         {
@@ -46,6 +57,12 @@
         /// Returns the set as an unexecuted query. On any failed check it sets the status code and
         /// returns null instead.
         /// </summary>
+        /// <param name="__systemid">The system that the company belongs to.</param>
+        /// <param name="__companyid">The company whose records are wanted.</param>
+        /// <param name="includeDeleted">
+        /// y, yes, true or 1, in any letter case, to include deleted records. Any other value
+        /// leaves them out. The IncludeDeleted response header says which of the two was applied.
+        /// </param>
         [CustomEnableQuery(PageSize=10000)]
         public IQueryable<PersonnelDisciplineRecord> Get(string __systemid, string __companyid, string includeDeleted="")
         {
@@ -85,10 +102,14 @@
             // 10000 on the attribute.
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-			// The comparison ignores case, so "Y" and "y" both lift every global query filter on
-			// the set, not just one. Any other value, including the default empty string, keeps
-			// them.
-			if (includeDeleted.ToLowerInvariant() == "y") { 
+			// The query itself cannot show whether deleted rows were asked for, so the header
+			// reports how the option was read.
+			bool withDeleted = IsIncludeDeletedYes(includeDeleted);
+			AppendIncludeDeletedHeader(withDeleted);
+
+			// A yes lifts every global query filter on the set, not just one. Any other value,
+			// including the default empty string, keeps them.
+			if (withDeleted) { 
             return __context.PersonnelDisciplineRecords.IgnoreQueryFilters();
 			}
 			else { 
@@ -100,6 +121,13 @@
         /// Looks up one record by key. The key is compared with the text form of RecordId, so it
         /// must equal that text exactly; for example, a key with a leading space never matches.
         /// </summary>
+        /// <param name="__systemid">The system that the company belongs to.</param>
+        /// <param name="__companyid">The company whose record is wanted.</param>
+        /// <param name="key">The text form of the RecordId to look for.</param>
+        /// <param name="includeDeleted">
+        /// y, yes, true or 1, in any letter case, to search deleted records too. Any other value
+        /// leaves them out. The IncludeDeleted response header says which of the two was applied.
+        /// </param>
         [CustomEnableQuery(PageSize=10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted="")
         {
@@ -129,7 +157,12 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-			if (includeDeleted.ToLowerInvariant() == "y") {
+			// With a null body, an N in this header tells the client that the record may still
+			// exist as a deleted one.
+			bool withDeleted = IsIncludeDeletedYes(includeDeleted);
+			AppendIncludeDeletedHeader(withDeleted);
+
+			if (withDeleted) {
             // Ok wraps whatever FirstOrDefault yields, so a missing record gives a null body
             // rather than a 404 from this method.
             return Ok(__context.PersonnelDisciplineRecords.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
@@ -138,5 +171,25 @@
 			return Ok(__context.PersonnelDisciplineRecords.FirstOrDefault(x => x.RecordId.ToString() == key));
 			}
 		}
+
+        /// <summary>
+        /// Decides whether a value of includeDeleted asks for deleted rows. The value is not
+        /// trimmed, so it must be one of the accepted words and nothing more.
+        /// </summary>
+        private static bool IsIncludeDeletedYes(string includeDeleted)
+        {
+            // An option sent without a value can arrive as null. It matches no accepted word and
+            // so means no.
+            return IncludeDeletedYesValues.Contains(includeDeleted, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports to the client whether deleted rows were included. An unknown value of the
+        /// option is not an error, so this is how a client notices that it was read as no.
+        /// </summary>
+        private void AppendIncludeDeletedHeader(bool withDeleted)
+        {
+            Response.Headers.Append(IncludeDeletedHeader, withDeleted ? "Y" : "N");
+        }
     }
 }
